When a file transfer invite message fails to create or release the native resources it owns, the failure is hard to read and can be lost. If releasing the native file message fails and releasing the PropertyChanged connection then fails too, only the second failure reaches the caller. Every raw exception also arrives without saying which invite it came from. These failures should name the invite type and keep the original exception as the cause. A double failure during Dispose should report both errors. Code that catches exceptions from creating or disposing these messages will now see the wrapped types.

This message owns two things that need releasing. One is the NativeFileMessage created in the constructor. The other is the PropertyChanged connection, released in Dispose and, when the last handler goes, passed to Module1.hge in the remove accessor. None of these steps handles its own failures. Whatever the native layer throws passes through unchanged, and it carries no hint of which message was involved.

The worst case is in Dispose(bool). Inside the empty try's finally, the native dispose runs in an inner try and the connection dispose runs in the inner finally. If m_embeddedp.Dispose() throws E1, the finally still runs. If m_PropertyChangedConnection.Dispose() then throws E2, E2 replaces E1 and E1 is gone. The caller learns only about the connection, even though the native object was the first thing to fail and may be the real cause.

Here is an example. An IMT_CANCEL message's native dispose throws, and then the connection dispose throws as well. Today the caller gets only the connection's exception, with no sign that the native release failed first. With my change the caller gets an AggregateException whose message names the IMT_CANCEL file transfer message and whose inner exceptions are both failures, native one first. If only the native dispose throws, today the raw exception comes out after the connection has been released. After the change it arrives as an InvalidOperationException with the message "Releasing the native file message of the IMT_CANCEL file transfer message failed." and the original exception as InnerException.

To get there, I let each release record its failure instead of propagating it. Both disposals stay inside the empty try's finally, so that protected region is kept. The native dispose runs in a try and its exception goes into a local, then the connection dispose does the same. The order stays as it is: native object first, connection second. The connection is still released even when the native dispose fails, which is what the inner finally promised before. After the finally, a new private helper, ThrowReleaseFailures, decides what to throw. If neither failed, nothing happens. If exactly one failed, it throws an InvalidOperationException that says which resource failed, with that exception inside. If both failed, it throws an AggregateException holding both.

I also considered keeping the try/finally shape and wrapping only the outermost exception. That would still let E2 hide E1, so it does not fix the main problem. Throwing the first failure and ignoring the second is the other obvious choice, and it loses information just the same way. Collecting both is the only option that keeps everything.

The remove accessor has the same lack of context. When the handler list empties and connection.IsSet() is true, Module1.hge is called, and whatever it throws escapes raw. By then _PropertyChanged has already been set to the emptied delegate, so the handler is gone whether or not the release worked. I wrap the call so its failure becomes an InvalidOperationException. The message names the invite type and says the failure came after the last handler was removed, so whoever reads it knows the subscription itself is already gone.

Creation in the constructor gets the same treatment. If new NativeFileMessage() throws, the caller sees an exception that mentions no message and no invite type. Creation runs first, before the invite type is stored in m_type, so the wrapper uses the type parameter directly. Assigning a readonly field inside a try in a constructor is allowed, so m_embeddedp stays readonly.

All five messages need the same short description of the invite, so I add a small static helper, DescribeInvite, that turns an InviteMessageType into text like "IMT_ACCEPT file transfer message". It is static and takes the type as an argument so the constructor can use it before m_type is set. The other places pass m_type. I leave the session out of the description. IInviteSession is used here only as an opaque reference, and I would rather not depend on how it formats itself.

This changes what callers can observe. Exceptions from construction, from the remove accessor and from Dispose are now InvalidOperationException or AggregateException, not whatever the native layer or Module1.hge threw. The original exception is always kept as the inner exception. ClientEngine constructs these messages with IMT_INVITE, IMT_ACCEPT, IMT_DECLINE and IMT_CANCEL and hands them to raise_MessageSent or raise_MessageReceived. Those calls compile and behave exactly as before unless the native constructor fails. Anyone catching a specific native exception type around Dispose would probably need to look at InnerException now. I say this plainly in the task.

Everything on the success path stays the same. Dispose with disposing false does nothing. The public Dispose still calls Dispose(true) and then GC.SuppressFinalize. If Dispose(true) throws, SuppressFinalize is still skipped, as it is today, and the class has no finalizer anyway. The property getters, the native pointer getters that return null, and the notification switch are untouched.

A few edge cases are worth noting. If Dispose is called again after a failed first call, both disposals run again, just as they do today. I do not add a disposed flag, because that is a separate concern. My catch clauses catch System.Exception, which includes exceptions the runtime would normally let pass. The exception is not swallowed, though: it is always rethrown inside the wrapper, so nothing is hidden. When the handler list is empty but IsSet() returns false, the accessor does nothing, and any exception IsSet() itself throws still propagates unwrapped.

Two comments need updating. The header comment now also says that creation and release failures are rethrown with the invite type and that a double release failure keeps both exceptions. The comment in Dispose(bool) used to explain the inner finally. It now says that a native failure no longer stops the connection release and that ThrowReleaseFailures reports both when both fail.

Tests should check several things. A native dispose that throws should produce an InvalidOperationException whose InnerException is the original, and the connection must still be disposed afterwards. A connection dispose that throws on its own should produce an InvalidOperationException whose message mentions the connection. When both throw, the result should be an AggregateException whose InnerExceptions hold both, native failure first. A failing native constructor should surface as an InvalidOperationException naming the invite type passed in. Finally, a clean create and Dispose should throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one file transfer invite message: the channel it belongs to, the sender, the invite type
  * and the session it opens, plus a timestamp read from the clock at construction. It owns a
- * NativeFileMessage, which Dispose releases before its PropertyChanged connection.
+ * NativeFileMessage, which Dispose releases before its PropertyChanged connection. A failure to
+ * create or release either is rethrown with the invite type in its message and the original as
+ * its inner exception; when both releases fail in Dispose, both failures are kept.
  * PropertyContainer handles property lookup, XML output and type checks, and every native pointer
  * getter returns null. Nothing in the class calls raise_PropertyChanged, so the notification
  * switch only changes what getPropertyNotificationsOn reports.
@@ -32,7 +34,14 @@
 					connection = m_PropertyChangedConnection;
 					if (connection.IsSet())
 					{
-						Module1.hge(EventConnection.op_MemberSelection(connection));
+						try
+						{
+							Module1.hge(EventConnection.op_MemberSelection(connection));
+						}
+						catch (System.Exception ex)
+						{
+							throw new System.InvalidOperationException("Releasing the PropertyChanged connection of the " + DescribeInvite(m_type) + " failed after its last handler was removed.", ex);
+						}
 					}
 				}
 			}
@@ -52,10 +61,12 @@
 				[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			// With disposing false nothing happens. Otherwise the native object is released first
-			// and the connection second; the inner finally lets the connection go even if the
-			// first Dispose throws.
+			// and the connection second. A failure of the first no longer stops the second, and
+			// ThrowReleaseFailures reports both when both fail, so neither hides the other.
 			if (disposing)
 			{
+				System.Exception embeddedFailure = null;
+				System.Exception connectionFailure = null;
 				try
 				{
 				}
@@ -65,11 +76,20 @@
 					{
 						m_embeddedp.Dispose();
 					}
-					finally
+					catch (System.Exception ex)
+					{
+						embeddedFailure = ex;
+					}
+					try
 					{
 						m_PropertyChangedConnection.Dispose();
 					}
+					catch (System.Exception ex)
+					{
+						connectionFailure = ex;
+					}
 				}
+				ThrowReleaseFailures(embeddedFailure, connectionFailure);
 			}
 		}
 
@@ -79,10 +99,39 @@
 			System.GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Throws nothing when both releases succeeded, an InvalidOperationException naming the
+		/// failed resource when one failed, and an AggregateException holding both when both failed.
+		/// </summary>
+		private void ThrowReleaseFailures(System.Exception embeddedFailure, System.Exception connectionFailure)
+		{
+			if (embeddedFailure == null && connectionFailure == null)
+			{
+				return;
+			}
+			string description = DescribeInvite(m_type);
+			if (connectionFailure == null)
+			{
+				throw new System.InvalidOperationException("Releasing the native file message of the " + description + " failed.", embeddedFailure);
+			}
+			if (embeddedFailure == null)
+			{
+				throw new System.InvalidOperationException("Releasing the PropertyChanged connection of the " + description + " failed after its native file message was released.", connectionFailure);
+			}
+			throw new System.AggregateException("Releasing the " + description + " failed for both its native file message and its PropertyChanged connection.", embeddedFailure, connectionFailure);
+		}
+
 		#region engine
 		internal YahooFileTransferMessage(IChannel channel, IUser sender, InviteMessageType type, IInviteSession session)
 		{
-			m_embeddedp = new NativeFileMessage();
+			try
+			{
+				m_embeddedp = new NativeFileMessage();
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException("Creating the native file message of the " + DescribeInvite(type) + " failed.", ex);
+			}
 			m_channel = channel;
 			m_sender = sender;
 			m_type = type;
@@ -118,6 +167,15 @@
 		/// YahooFileTransferMessage.
 		/// </summary>
 		public virtual string getType() { return GetType().Name; }
+
+		/// <summary>
+		/// Short description used in failure messages, for example "IMT_ACCEPT file transfer message".
+		/// Static so the constructor can use it before m_type is assigned.
+		/// </summary>
+		private static string DescribeInvite(InviteMessageType type)
+		{
+			return type.ToString() + " file transfer message";
+		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public virtual bool isType(string type) { return PropertyContainer.IsType(this, type); }
 
